Players with several gifts waiting in the Alice gift activity have to take them one at a time, because the module can only ask the server for a single gift id per call. The module also answers only whether anything is waiting, not which gifts are. Let the gift screen find out which gifts are waiting, lowest id first, and claim all of them in one action, learning how many requests went out. Nothing should be sent while the activity is closed, and gifts already taken should not be requested again. Single claims, the red point and the server message stay as they are.

The module can tell that a gift is waiting, but not which one. OlympicAliceGiftCheckRed walks the AwardInfo values and returns true at the first one whose state is 1, so its whole answer is a single bool. Sending goes through a method that takes one gift id and passes one message to HallConnector under ClientCmdDef.C_ALICE_GIF. A screen that wants a "take everything" button therefore has to fetch the states, know that 1 is the interesting value, and loop over the ids itself.

That knowledge belongs here. The value 1 stands as a bare literal in the red check, and AwardInfo itself is just two public ints, id and state. If a second caller writes its own comparison with 1, the button and the red point can drift apart. So I first give the value a name on AwardInfo, with a small IsClaimable property over it, and let the red check use that property. The comparison is the same, so the red point gives the same answer for the same states.

Next comes a way to list the waiting gifts. GetAliceClaimableIds collects the ids whose state is claimable and sorts them. The sort matters because a Dictionary promises no enumeration order, and I want both the screen and the outgoing requests to be predictable. It builds a new list on each call, so a caller can change the result without touching the cache.

Freshness is the part that needs most care. The header comment says that property changes only broadcast and re-run the red check, and that the cached dictionary is rebuilt only when ParseServerProp runs, which CheckAliceGiftOpen calls first. ChangeAliceGiftInfo bears this out: it broadcasts ALICE_GIFT_CHANGE and updates the red type, nothing more. If claim-all trusted the cache as it stands, it could ask again for a gift the server has already handed over. SendGetAllAliceGiftAsk therefore begins with CheckAliceGiftOpen, which re-reads the property and also settles whether the activity is running. When that returns false, the method returns 0 and sends nothing.

I considered rebuilding the cache inside ChangeAliceGiftInfo instead. That would change what every listener of the broadcast finds in the cache and when the red point moves, which is a wider change than a claim-all action needs. It would also leave the question of the closed activity unanswered. Keeping the refresh inside the new action leaves the property listener alone. The cost is that GetAliceClaimableIds, called by itself, is only as current as the last parse, so its comment says so.

The other choice is the wire format. One message carrying several ids would need the server to understand it, and I have no ground for assuming that. Reusing SendGetAliceGiftAsk once per id keeps every request identical to a single claim. The server sees a short burst of familiar messages; whether it limits how quickly they may arrive still has to be checked. The method returns the number of asks sent, so the screen can tell "nothing to take" from "requests are on their way". That number counts requests, not gifts granted.

Take three gifts with states 1:2, 2:1 and 3:1 while the activity is open. Under the present lines the red check returns true, and the screen has to work out ids 2 and 3 and send for each of them. With the new lines the red check still returns true, GetAliceClaimableIds gives 2 then 3, and one call to SendGetAllAliceGiftAsk sends those two asks in that order and returns 2. Gift 1 is left alone because its state is not 1.

Now suppose the property has moved gift 2 from state 1 to state 2 since the last parse. The cached entry still says 1, so a listing taken straight from the cache would include 2. Claim-all rebuilds first, finds only 3 waiting, sends one ask and returns 1. With the activity closed, the same data yields 0 and no message. An empty property yields an empty list, so the loop does nothing and the result is again 0.

Looping over a separate list also guards against the cache being rebuilt while the asks go out, since changing a dictionary during enumeration can throw. What I do not solve is a second press before the server has answered: the states still read 1, so the same ids go out again. The single-claim send has no guard against that in its own last step either, so the screen should probably disable the button until ALICE_GIFT_CHANGE arrives.

Existing callers are safe. AliceGiftView keeps a Dictionary<int, AwardInfo>, and both fields of AwardInfo keep their names and types; GameManager only calls Startup on the module. A test should pin down the ascending order of the ids, the exclusion of every state other than 1, one ask per waiting gift with a matching return value, no asks when the activity is closed, and a stale cache being refreshed before anything is sent.

@@ -3,7 +3,9 @@
  * property into AliceInfoList. The activity window is worked out from the config table and the
  * server open time. A red point reports any gift whose state is 1. Property changes only broadcast
  * and re-run the red check; the cached dictionary is rebuilt only when ParseServerProp runs, which
- * CheckAliceGiftOpen calls first.
+ * CheckAliceGiftOpen calls first. Gifts can be asked for one at a time or all at once; asking for
+ * all goes through CheckAliceGiftOpen, so it works on fresh states and sends nothing while the
+ * activity is closed.
  */
 using System.Collections.Generic;
 using Google.Protobuf;
@@ -13,8 +15,21 @@
 /// </summary>
 public class AwardInfo
 {
+    /// <summary>
+    /// State value of a gift that is waiting to be claimed.
+    /// </summary>
+    public const int StateClaimable = 1;
+
     public int id;
     public int state;
+
+    /// <summary>
+    /// True while the gift is waiting to be claimed. The red point and claim-all both rely on it.
+    /// </summary>
+    public bool IsClaimable
+    {
+        get { return state == StateClaimable; }
+    }
 }
 
 public class OlympicModule : Singleton<OlympicModule>
@@ -104,6 +119,25 @@
         return infos;
     }
 
+    /// <summary>
+    /// Ids of the gifts that are waiting to be claimed, lowest first. Reads the cache as it stands,
+    /// so the answer is only as fresh as the last ParseServerProp. The list is new on every call.
+    /// </summary>
+    public List<int> GetAliceClaimableIds()
+    {
+        var ids = new List<int>();
+        foreach (var info in AliceInfoList.Values)
+        {
+            if (info.IsClaimable)
+            {
+                ids.Add(info.id);
+            }
+        }
+
+        ids.Sort();
+        return ids;
+    }
+
     public int GetAliceOpenDay()
     {
         return AliceOpenServerDay;
@@ -157,6 +191,28 @@
         MonoSingleton<HallConnector>.Instance.SendGSMessage(ClientCmdDef.C_ALICE_GIF, req);
     }
 
+    /// <summary>
+    /// Asks for every gift that is waiting to be claimed, one message per gift. Returns the number
+    /// of asks sent, which is 0 when the activity is closed or nothing is waiting.
+    /// </summary>
+    public int SendGetAllAliceGiftAsk()
+    {
+        // This also re-reads the server property, so gifts already taken are not asked for again.
+        if (!CheckAliceGiftOpen())
+        {
+            return 0;
+        }
+
+        // The ids are a separate list, so the cache may be rebuilt while the asks go out.
+        var giftIds = GetAliceClaimableIds();
+        foreach (var giftId in giftIds)
+        {
+            SendGetAliceGiftAsk(giftId);
+        }
+
+        return giftIds.Count;
+    }
+
     public void ChangeAliceGiftInfo(PropertyData.Property prop)
     {
         MonoSingleton<UIMgr>.Instance.Broadcast(UIEventType.ALICE_GIFT_CHANGE);
@@ -167,7 +223,7 @@
     {
         foreach (var info in AliceInfoList.Values)
         {
-            if (info.state == 1)
+            if (info.IsClaimable)
             {
                 return true;
             }
